The Laguerre RSI strategy only enters when the RSI leaps from an outer level clean across the neighbouring band within a single bar. A recovery such as 0.04, 0.12, 0.20 opens nothing, although it covers the same ground as 0.04 straight to 0.20, and the upper side has the same hole. Entries should fire on the bar that finishes leaving the band, however many bars that takes, for longs and shorts, inverted or not. Every entry signal given today must remain, on the same bar. Backtests may show additional trades, which is intended.

Both entry methods decide from exactly two neighbouring RSI values. The upward condition wants the previous value at or below 0.05 and the current one above 0.15; the downward condition wants the previous value at or above 0.85 and the current one below 0.75. Nothing older than one bar is consulted, so the space between 0.05 and 0.15, or between 0.85 and 0.75, has to be jumped in one step.

The comment in EnterLong says as much: 0.04 then 0.20 sets the flag, 0.04 then 0.12 does not. What it leaves out is what happens next. Once the RSI has paused at 0.12, the following bar sees a previous value of 0.12, which is not at or below 0.05, so the condition can't hold however far the RSI climbs. The move isn't delayed, it is lost.

A gap between two levels is useful as hysteresis: it stops a value hovering around one threshold from signalling again and again. That only works if the code remembers that the outer level was touched. Without that memory the gap becomes a speed requirement, and the strategy picks out abrupt reversals while ignoring steady ones. I doubt that selection is wanted, since a smoothed oscillator can easily take more than one bar to move by 0.10.

Take the series 0.04, 0.12, 0.20 with inversion off. Today index 1 fails because 0.12 is not above 0.15, and index 2 fails because 0.12 is not at or below 0.05, so no long appears. With a remembered touch, index 0 arms the lower band, index 1 changes nothing, and index 2 is above 0.15, so the upward crossing is marked there and EnterLong can return true.

The upper side mirrors it. For 0.90, 0.80, 0.70 the present test fails at index 1, since 0.80 is not below 0.75, and at index 2, since 0.80 is not at or above 0.85. In the new form 0.90 arms the upper band and 0.70 completes the downward crossing at index 2. That is a short normally and a long when _invert is set.

I want the crossing worked out in Initialize, in one forward pass over the RSI, and stored as a series beside it. The alternative is a field updated inside EnterLong and EnterShort, but then the answer would depend on those methods being called on every bar. A backtest loop probably doesn't ask for entries while a position is open, so touches made during a trade would go unseen. A stored series gives the same answer whenever and however often it is read.

Another option is to have each entry method walk backwards from the current bar until it meets a touch or a release. That needs no new series, but it repeats the scan on each call and would have to exist in both methods or in a helper that both use. Since the RSI is already computed up front for the whole data set, a second derived series suits the way this class works. The pass looks only at the current and earlier values, so computing ahead of time lets nothing from the future into a signal.

One variable is enough for the memory. It holds the direction currently armed, or none. To get from a value at or below 0.05 to one at or above 0.85, the RSI must pass 0.15, which releases the lower band on that same bar; the reverse trip passes 0.75 in the same way. The two bands therefore can't be armed together, and each bar carries at most one crossing.

Order inside the pass matters. The release test comes first and arming second. If the RSI goes from 0.04 straight to 0.90, the second bar should complete the upward crossing and also arm the upper band, so that a later drop to 0.70 counts. Arming first would overwrite the pending upward crossing with the downward one, and a signal that exists today would vanish.

Today's signals do survive. Whenever the previous value is at or below 0.05, the pass has armed the lower band on that bar, so a current value above 0.15 marks the crossing exactly where the old condition does; the same holds for 0.85 and 0.75. The change can only add crossings, namely those that spent at least one bar between the levels. I keep the comparisons as they are, so a value of exactly 0.15 does not release and simply leaves the band armed for the next bar.

A release also clears the memory, which preserves the hysteresis. In 0.04, 0.20, 0.12, 0.20 the first 0.20 is marked and the second is not, because 0.12 never returned to the outer level. I considered letting an armed band expire after some number of bars, but any such number would be an invented setting, and the band already has a natural end: the first value beyond the release level consumes it. The RSI cannot leave the band's side and come back with a stale touch still pending.

The checks ahead of the signal keep their order. A history of one bar or none still returns false, as does a missing series or one that is too short, and only then is CheckLongFilter or CheckShortFilter consulted. A crossing belongs to the one bar that completes it, so if a filter rejects that bar the signal is not carried forward. That matches the present behaviour, and holding entries open until a filter agrees would be a different strategy.

The constructor stays as it is. The strategy registry refers to this class by its type, so instances are probably built by reflection, and an extra parameter could upset that even with a default value. It also means slow crossings apply to everyone without a switch, and results for existing settings can shift: an additional trade may also occupy the position when a later signal arrives. I accept that, since missing those entries is the fault. The opening comment needs to mention the third series and stop speaking of a threshold jump. The four levels deserve names too, as they now serve one shared pass instead of being repeated in both entry methods.

A test should feed closes through Initialize and find a case where the RSI rests between 0.05 and 0.15 before rising, then check that the long comes on the completing bar and on neither neighbour. The upper band needs the same, and both need repeating with inversion on, where the sides swap. A further check should apply the old two-bar conditions to a longer series and confirm that each bar they pick is still picked. Finally, a dip back to a value such as 0.12 after a release should produce no second entry until 0.05 is touched again.

@@ -1,8 +1,10 @@
 /*
  * Produces long and short entry and exit signals from a Laguerre RSI of closing prices, plus an
- * ATR-sized exit. Initialize must run first to fill both series. Each signal method then reads
- * them at the index of its history's last bar, so that history must start at the same bar as the
- * data given to Initialize. _invert swaps which threshold jump opens which side.
+ * ATR-sized exit. An entry comes when the RSI has touched an outer level and then leaves the
+ * band next to it, however many bars that takes. Initialize must run first to fill the RSI, band
+ * crossing and ATR series. Each signal method then reads the ones it needs at the index of its
+ * history's last bar, so that history must start at the same bar as the data given to
+ * Initialize. _invert swaps which band crossing opens which side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 {
     public class RSILaguerreFlipStrategy : StrategyBase
     {
+        /// <summary>
+        /// Lower band. An RSI at or below LowTouch arms an upward crossing, and the first later
+        /// value above LowRelease completes it.
+        /// </summary>
+        private const double LowTouch = 0.05;
+        private const double LowRelease = 0.15;
+
+        /// <summary>
+        /// Upper band. An RSI at or above HighTouch arms a downward crossing, and the first later
+        /// value below HighRelease completes it.
+        /// </summary>
+        private const double HighTouch = 0.85;
+        private const double HighRelease = 0.75;
+
+        private enum BandCross
+        {
+            None,
+            /// <summary>The RSI rose out of the lower band.</summary>
+            Up,
+            /// <summary>The RSI fell out of the upper band.</summary>
+            Down
+        }
+
         private readonly double _gamma;
         private readonly int _atrPeriod;
         private readonly double _atrMultiple;
@@ -23,6 +48,7 @@
         private readonly int _lsb;
         private readonly bool _invert;
         private List<double>? _lagRsi;
+        private List<BandCross>? _bandCrosses;
         private List<AtrResult>? _atrSeries;
 
         public RSILaguerreFlipStrategy(double Gamma = 0.6, int AtrPeriod = 14, double AtrMultiple = 0.7, int LSB = 0, bool InvertSignals = false)
@@ -43,6 +69,7 @@
         public override void Initialize(List<MarketData> fullData)
         {
             _lagRsi = ComputeLaguerreRsi(fullData.Select(b => (double)b.Close).ToList(), _gamma);
+            _bandCrosses = FindBandCrosses(_lagRsi);
             _atrSeries = MarketDataExtensions.ToQuote(fullData).GetAtr(_atrPeriod).ToList();
         }
 
@@ -50,30 +77,24 @@
         {
             if (_lsb == -1) return false;
             int i = hist.Count - 1;
-            // A previous value is needed, so bar 0 never enters, and a history longer than the
-            // precomputed series returns false.
-            if (i < 1 || _lagRsi == null || _lagRsi.Count <= i) return false;
+            // Bar 0 has no earlier value to cross from, so it never enters, and a history longer
+            // than the precomputed series returns false.
+            if (i < 1 || _bandCrosses == null || _bandCrosses.Count <= i) return false;
             if (!CheckLongFilter(i)) return false;
 
-            // The thresholds leave a gap, so a signal needs a one-bar jump across the band. For
-            // example, 0.04 then 0.20 sets cross01, but 0.04 then 0.12 does not.
-            bool cross01 = _lagRsi[i - 1] <= 0.05 && _lagRsi[i] > 0.15;
-            bool cross99 = _lagRsi[i - 1] >= 0.85 && _lagRsi[i] < 0.75;
-
-            return _invert ? cross99 : cross01;
+            // A crossing belongs only to the bar that completes it, so one that the filter
+            // rejects is not offered again on the next bar.
+            return _bandCrosses[i] == (_invert ? BandCross.Down : BandCross.Up);
         }
 
         public override bool EnterShort(List<MarketData> hist, MarketData bar)
         {
             if (_lsb == 1) return false;
             int i = hist.Count - 1;
-            if (i < 1 || _lagRsi == null || _lagRsi.Count <= i) return false;
+            if (i < 1 || _bandCrosses == null || _bandCrosses.Count <= i) return false;
             if (!CheckShortFilter(i)) return false;
 
-            bool cross01 = _lagRsi[i - 1] <= 0.05 && _lagRsi[i] > 0.15;
-            bool cross99 = _lagRsi[i - 1] >= 0.85 && _lagRsi[i] < 0.75;
-
-            return _invert ? cross01 : cross99;
+            return _bandCrosses[i] == (_invert ? BandCross.Up : BandCross.Down);
         }
 
         public override bool ExitLong(List<MarketData> hist, MarketData bar, Trade t)
@@ -112,6 +133,33 @@
         }
 
         /// <summary>
+        /// Marks each bar on which the RSI completes a crossing out of either band. Touching an
+        /// outer level arms that band, and it stays armed while the RSI drifts between the two
+        /// levels, so 0.04, 0.12, 0.20 marks the third bar just as 0.04, 0.20 marks the second.
+        /// Each bar is judged from its own and earlier values only. Moving from one outer level to
+        /// the other always passes a release level, so both bands are never armed together.
+        /// </summary>
+        private static List<BandCross> FindBandCrosses(IList<double> rsi)
+        {
+            var crosses = new List<BandCross>(rsi.Count);
+            var armed = BandCross.None;
+
+            foreach (var value in rsi)
+            {
+                bool released = (armed == BandCross.Up && value > LowRelease) ||
+                                (armed == BandCross.Down && value < HighRelease);
+                crosses.Add(released ? armed : BandCross.None);
+                if (released) armed = BandCross.None;
+
+                // Arming follows the release test, so a bar that leaves one band and lands on the
+                // far outer level both completes a crossing and arms the next one.
+                if (value <= LowTouch) armed = BandCross.Up;
+                else if (value >= HighTouch) armed = BandCross.Down;
+            }
+            return crosses;
+        }
+
+        /// <summary>
         /// Four filter stages start at zero, so early outputs carry warm-up. Rising steps between
         /// adjacent stages add to cu and falling steps add to cd, giving a value from 0 to 1, or
         /// 0.5 when all stages are equal. With g = 0.6 and a first close of 100, l0 = 40, l1 = -24,
